On iOS, incrementing an achievement does nothing at all: the call is accepted and thrown away, so a step-based achievement can never be earned through it there. A game should be able to state, per achievement, how many steps it takes, and have iOS count the steps, remember them between launches on that device, and complete the achievement once the total is reached. Completing such an achievement directly should count as all its steps done. Games that state no step totals must see no difference, and existing clients must keep compiling unchanged.

The iOS implementation of incrementAchievement has an empty body. It takes achIndex and numSteps and discards both, with no error and no trace. The method beside it, setAchievementCompleted, does real work: it looks up an ID for the index and passes it to the native side. So a game that relies on steps, say winning ten matches, gets a working direct completion and a silent nothing for the increments that should lead up to it.

The cause is that nothing on iOS knows how many steps an achievement needs. The client supplies achievement IDs and leaderboard IDs, and that is all. The native completion call takes just an ID, so there is no channel for partial progress either. On Android the step total probably lives in the service's own configuration, which is why an index and a step count are enough there. On iOS the total has to come from the game, and the counting has to happen in this class.

The natural source for the total is the client, which already owns the ID array. I add getIosAchievementSteps to _GpAchievementsClient, returning an int array in the same order as the IDs. The two existing members are abstract, but a third abstract one would break any class that derives from _GpAchievementsClient directly and does not implement it. A virtual method returning null is compatible. MyAchiClient, which derives from GpAchievementsClient, keeps compiling and can override it when it wants steps.

Another route is to report a percentage to the native side, which would let the platform show partial progress. That needs a new native function with a matching implementation in the iOS project, and an extern without one would fail at link time. Counting in C# and calling the existing _setAchievementCompleted at the end needs nothing native. The cost is that the player sees the achievement go from locked to complete with nothing in between, which is still far better than never completing.

The count has to survive a restart, so it goes into PlayerPrefs. I key it by achievement ID rather than by index, because the index is only a position in the client's array, and inserting an achievement in the middle would otherwise hand one achievement's progress to another. I also call Save when the value changes, since an iOS app is often killed while suspended and may never reach a clean quit. An unchanged value is not written again.

Take a total of 10, a stored count of 7 and a call with numSteps 5. Today the body is empty, so nothing is stored and nothing is reported. With the new code, 5 is at least the 3 steps remaining, so the count becomes exactly 10 and _setAchievementCompleted is called with the ID. From a stored count of 0, a call with 3 stores 3 and makes no native call, because 3 is not 10.

I compare numSteps with the remaining steps instead of adding first and clamping afterwards. A caller passing int.MaxValue to mean everything would overflow the sum and end up with a negative count. The same comparison handles a total that a later release lowers: if 8 steps are stored and the total is now 5, the remainder is negative, so the next positive increment settles at 5 and completes. If the total is raised instead, counting simply carries on from the stored value.

Once the count is full, further increments still arrive, since a game counting wins keeps counting them. Reporting completion on every one could raise a banner each time, while reporting only at the moment of crossing could lose the completion for good if the native call failed, for instance before sign-in finished. I keep a set of IDs already reported by this service instance. Each full achievement is reported at most once from the increment path per instance, and a later launch tries again on its first increment.

Direct completion has to agree with this. If setAchievementCompleted leaves the stored count at 4 of 10, later increments climb to 10 and announce the achievement a second time. So when a step total exists, direct completion stores the full count and marks the ID as reported. The native call itself stays first and unconditional for any known ID, so repeated direct completions are still forwarded every time. For an achievement without a total, the only extra work is asking the client for its step array.

Bad input deserves care because the old method accepted anything. The ID lookup checks only the upper bound, so a negative index with a non-null ID array throws. To keep such a call harmless on the increment path, I look up the step total first, with both bounds checked, and return when it is zero or less. Zero and negative step counts return at the same point. A null entry in the ID array also ends the call quietly.

One limit remains: the stored count belongs to the device, not to the signed-in player. Two players sharing a device share the progress. Keying by player would mean deciding where steps go before sign-in and how to merge them afterwards, and that is a bigger policy than this need calls for. The comment on the new client method says where the count is kept, so a game author knows it before relying on it. It also says that the default null turns step counting off.

Tests need the native call replaced, since those externs resolve only in an iOS build. They should pin down that a null array or a zero total stores nothing and reports nothing, that 7 of 10 plus 5 stores 10 and reports once, and that another increment on the same instance reports nothing more. A fresh instance over the same preferences should report once again. Direct completion should leave the count full and silence later increments, and a negative index passed to incrementAchievement should return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.renvoto.gameplus.utils;
 using Framework.codecs;
 
@@ -47,13 +48,20 @@
 	}
 	/// <summary>
 	/// The iOS achievement service maps integer indices to IDs through getIosAchievementIDs. The
-	/// array's order therefore decides which index names which achievement.
+	/// array's order therefore decides which index names which achievement. The step totals from
+	/// getIosAchievementSteps follow the same order.
 	/// </summary>
 	public abstract class _GpAchievementsClient : IGpClient
 	{
 		protected _GpAchievementsClient() {}
 		public abstract string[] getIosAchievementIDs();
 		public abstract string[] getIosLeaderboardIDs();
+		/// <summary>
+		/// Number of steps each achievement takes on iOS, where the steps are counted locally and
+		/// kept on the device. Use 0 for an achievement without steps. With the default null,
+		/// incrementAchievement does nothing on iOS.
+		/// </summary>
+		public virtual int[] getIosAchievementSteps() { return null; }
 	}
 	public class _GpAchievementsServiceAndroid : GpAndroidService, IGpService, IGpAchievement
 	{
@@ -102,11 +110,37 @@
 		{
 			string achieId = getAchieId( achIndex );
 			if ( achieId != null )
+			{
 				_setAchievementCompleted(achieId);
+				// The local count is filled up too, so later increments don't announce the
+				// achievement a second time.
+				int needed = getAchieSteps( achIndex );
+				if ( needed > 0 )
+				{
+					storeSteps( achieId, needed );
+					completedIds.Add( achieId );
+				}
+			}
 		}
 	
 		void IGpAchievement.incrementAchievement(int achIndex, int numSteps)
 		{
+			// Checked before the ID lookup, so an index without a step total is simply ignored.
+			int needed = getAchieSteps( achIndex );
+			if ( numSteps <= 0 || needed <= 0 )
+				return;
+			string achieId = getAchieId( achIndex );
+			if ( achieId == null )
+				return;
+
+			// Compared with the remaining steps rather than summed first, so a huge numSteps
+			// can't overflow.
+			int done = loadSteps( achieId );
+			done = ( numSteps >= needed - done ) ? needed : done + numSteps;
+			storeSteps( achieId, done );
+
+			if ( done == needed && completedIds.Add( achieId ) )
+				_setAchievementCompleted( achieId );
 		}
 		
 	[System.Runtime.InteropServices.DllImport ("__Internal")]
@@ -120,6 +154,10 @@
 		
 		// internal
 		
+		// Step achievements already reported as completed by this instance. It isn't saved, so a
+		// completion that got lost is reported again after the next launch.
+		private readonly HashSet<string> completedIds = new HashSet<string>();
+
 		private _GpAchievementsClient client;
 		public _GpAchievementsServiceIos(_GpAchievementsClient _client)
 		{
@@ -131,6 +169,27 @@
 			// Returns null when the client gives no array or the index is past its end. For
 			// example, with three IDs, index 3 yields null and the native call is skipped.
 			return ( ids != null && ids.Length > index ) ? ids[index] : null;
+		}
+		private int getAchieSteps(int index)
+		{
+			int[] steps = client.getIosAchievementSteps();
+			// 0 means that the client gives no step total for this index.
+			return ( steps != null && index >= 0 && steps.Length > index ) ? steps[index] : 0;
+		}
+
+		// Progress is stored under the achievement ID, not the index, so reordering the client's
+		// arrays doesn't mix it up.
+		private const string STEPS_PREF = "gp_achie_steps_";
+		private static int loadSteps(string achieId)
+		{
+			return UnityEngine.PlayerPrefs.GetInt( STEPS_PREF + achieId, 0 );
+		}
+		private static void storeSteps(string achieId, int steps)
+		{
+			if ( steps == loadSteps( achieId ) )
+				return;
+			UnityEngine.PlayerPrefs.SetInt( STEPS_PREF + achieId, steps );
+			UnityEngine.PlayerPrefs.Save();
 		}
 	}
 
